The score counter does not really start over when a level is loaded or restarted. The completion flag is never cleared, so after one win later levels can never count as completed, unlock the next level or play the win event. The remaining block size carries over from the last level. A multiplier window still running from the last level inflates the first hits of the new one. The shots text keeps the old count, and the destroyed text keeps its win colour. A level with no blocks shows "NaN%". Every level should begin from a clean state.

Refresh is the one entry point the game flow uses to prepare the counter for a level. Today it sets playerScore and shotsCount to zero, sets scoreCoeff to 1, writes the level number and recalculates the block size. Its own comment admits that levelCompleted, currentSize and isMultiplying are left alone. Each of these leftovers causes a visible fault, so I want to rework the whole reset path rather than patch one field.

The worst fault is levelCompleted. SetLevelCompleted returns at once when the flag is already true. Nothing in this class ever sets it back to false. After the first win every later call returns early, so the next level is never unlocked, the win event never plays and the completion animation never runs again. The game flow also reads levelCompleted right after it calls Refresh, so a stale true value probably makes it treat a fresh level as already won.

The second fault is in CalculateTotalSize. It adds each block's volume to currentSize, which still holds whatever was left from the last level, and then copies that sum into initialSize. Take a level of total size 8 that is won with 0.1 left. The next level, also of size 8, starts with currentSize and initialSize both at 8.1. The starting ratio still reads 0 because both values match, but all later percentages are measured against the wrong total, and the leftover 0.1 can never be destroyed. It gets worse if the player restarts partway through a level: the leftover can be large and the goal drifts a long way. The fix is to sum into a local total that starts at zero and then assign that total to both fields.

The third fault is the score multiplier. WaitForPause sets isMultiplying to true and keeps looping until a full second passes with no new hit. Refresh sets scoreCoeff back to 1 but leaves both the coroutine and the flag untouched. Suppose a hit lands and the level is reloaded half a second later. The next hit in the new level sees isMultiplying still true, so it raises scoreCoeff to 1.5 and scores at one and a half times its value instead of one. With the new code, Refresh stops the running coroutine through a stored handle, clears isMultiplying and sets scoreCoeff to 1, so that first hit scores at 1 and starts its own window.

Keeping a Coroutine handle seems better to me than StopAllCoroutines. The class only starts one kind of coroutine today, but stopping everything on the component is a blunter tool than the job needs. The handle is also easy to keep current: IncreaseScore stores it when it starts the window, and WaitForPause clears it when the loop ends on its own. Clearing it there matters. Otherwise a later Refresh would call StopCoroutine on a coroutine that has already finished. Unity probably tolerates that, but the handle would then no longer tell the truth about what is running.

Two display details belong with the reset. First, Refresh sets shotsCount to zero but never writes shotsText. UpdateTextInfo only writes the destroyed and score texts, so the old shot count stays on screen until the first shot of the new level. Refresh now writes shotsText too. Second, SetLevelCompleted recolours destroyedText with the level text's colour, and nothing ever changes it back. I remember the original colour once, on the first Refresh, and restore it on every later Refresh.

The colour has to be captured lazily, not in Awake. The counter is built with AddComponent, so Awake probably runs before destroyedText is assigned. A flag records whether the colour has been captured. SetLevelCompleted also captures it before recolouring, so the default stays correct even if a win ever happened before the first Refresh.

The divide by zero is the last piece. When a level has no DefaultBlock objects, initialSize is zero. The ratio then becomes 100 minus the rounded value of 0 divided by 0, which is NaN, and the text shows "NaN%". NaN fails the comparison with GameConstants.PERCENT_FOR_WIN, so such a level never completes. I keep that outcome but make it explicit: with no positive initial size the ratio is zero, the text reads "0%", and the level still does not complete. With blocks present, the formula and the guard that keeps the display below 100 while more than .02 is left stay exactly as they are. For example, 1.2 left of 8 still shows 85%.

I group the reset into small private helpers. One resets the per-level values, one stops the multiplier and one restores the colour, so Refresh reads as the list of steps it performs. The order matters. The state must be cleared before CalculateTotalSize runs, because that method now writes both size fields from its own fresh total. UpdateTextInfo must run last, so it sees the reset values and a levelCompleted of false. The new level cannot start above the win threshold, because currentSize equals initialSize and the ratio reads 0, so SetLevelCompleted cannot fire from that call, just as it cannot today.

Nothing callers rely on changes shape. Refresh, IncreaseShotCount and IncreaseScore keep their signatures, and playerScore, shotsCount and levelCompleted keep their names and types. The only difference callers see is the point of the task: levelCompleted reads false after Refresh until the new level is actually won. The high score reader still gets the integer score and the shot count of the current level.

I considered resetting the state of the completion text's animator as well. That text is still on screen when the next level starts. But the only animation name used here is the appearing one, and I do not know how the rest of that animator is set up. Guessing at its states could break the animation, so I leave it to whichever code handles the transition, which probably already hides it.

Tests should pin down several behaviours. After a win followed by Refresh, levelCompleted is false, and winning the new level plays the win event a second time. A Refresh in the middle of a multiplier window stops the coroutine, so the next hit scores at a coefficient of 1. Refreshing twice on the same set of blocks gives the same initialSize both times rather than doubling it. A level with no blocks shows "0%" and does not complete. The shots text reads "0" straight after Refresh, and the destroyed text gets back its original colour after a win.

I also update each comment the rework makes false. That covers Refresh's note about what it skips, the remark that CalculateTotalSize adds to the running total, and the warning about dividing by zero. The comment saying SetLevelCompleted runs once per level becomes true and stays.

@@ -32,28 +32,66 @@
     private float scoreCoeff;
     /** Indicates, if score coeff is still changing after last increase */
     private bool isMultiplying;
+    /** Running coroutine that resets score coeff after a pause, if any */
+    private Coroutine multiplierRoutine;
+    /** Color of destroyed text before any level was completed */
+    private Color defaultDestroyedColor;
+    /** Indicates, if default destroyed text color was already remembered */
+    private bool defaultColorSaved;
 
-    /** Resets scores, score coefficient and sets level text to current level number */
+    /**
+     * Resets all level state: scores, shots, score coefficient, completion
+     * status and blocks size, and sets level text to current level number
+     */
     internal void Refresh() {
-        // Only score and shots are reset here; levelCompleted, currentSize and isMultiplying are
-        // not.
-        playerScore = shotsCount = 0;
-        scoreCoeff = 1;
+        ResetLevelState();
         levelText.text = (GameFlowController.selectedLevel + 1) + "";
+        shotsText.text = shotsCount + "";
         CalculateTotalSize();
         UpdateTextInfo();
     }
 
-    /** Calculates loaded level size of blocks */
+    /** Brings every per-level value back to its initial state */
+    private void ResetLevelState() {
+        playerScore = shotsCount = 0;
+        StopMultiplying();
+        levelCompleted = false;
+        currentSize = initialSize = 0;
+        RestoreDestroyedColor();
+    }
+
+    /** Stops pending score coeff reset and returns coeff to its initial value */
+    private void StopMultiplying() {
+        if (multiplierRoutine != null) {
+            StopCoroutine(multiplierRoutine);
+            multiplierRoutine = null;
+        }
+        isMultiplying = false;
+        scoreCoeff = 1;
+    }
+
+    /** Remembers destroyed text color once, before it is changed by level completion */
+    private void RememberDestroyedColor() {
+        if (defaultColorSaved) { return; }
+        defaultDestroyedColor = destroyedText.color;
+        defaultColorSaved = true;
+    }
+
+    /** Returns destroyed text color changed by previous level completion */
+    private void RestoreDestroyedColor() {
+        RememberDestroyedColor();
+        destroyedText.color = defaultDestroyedColor;
+    }
+
+    /** Calculates loaded level size of blocks, starting from an empty total */
     private void CalculateTotalSize() {
+        float totalSize = 0;
         DefaultBlock[] blocks = FindObjectsOfType<DefaultBlock>();
         foreach (DefaultBlock block in blocks) {
-            // Adds to the current total, so it only starts from zero if currentSize is already
-            // zero.
-            currentSize += GetSize(block.transform.localScale);
+            totalSize += GetSize(block.transform.localScale);
         }
-        // Stays zero if no blocks exist, which would make the destroyed ratio divide by zero.
-        initialSize = currentSize;
+        // Stays zero if no blocks exist; the destroyed ratio handles that case.
+        initialSize = currentSize = totalSize;
     }
 
     /** Gets volume presentation as x * y * z */
@@ -80,7 +118,7 @@
         }
         else {
         // if it's a first score count - we start a time for score coeff reset
-            StartCoroutine(WaitForPause());
+            multiplierRoutine = StartCoroutine(WaitForPause());
         }
         // increase player score
         playerScore += score * scoreCoeff;
@@ -109,12 +147,17 @@
                 lastCoeff = scoreCoeff;
             }
         }
+        multiplierRoutine = null;
     }
 
     /** Updates all texts on the screen */
     private void UpdateTextInfo() {
-        // Destroyed percent as a rounded whole, e.g. 1.2 of 8 left gives 100 - 15 = 85.
-        float ratio = 100f - Mathf.Round(100f * currentSize / initialSize);
+        // With no blocks on the level there is nothing to destroy, so the ratio stays at zero.
+        float ratio = 0;
+        if (initialSize > 0) {
+            // Destroyed percent as a rounded whole, e.g. 1.2 of 8 left gives 100 - 15 = 85.
+            ratio = 100f - Mathf.Round(100f * currentSize / initialSize);
+        }
         // Keeps the display below 100% while a notable amount of blocks is still left.
         if (ratio == 100 && currentSize > .02f) { ratio--; }
         destroyedText.text = ratio + "%";
@@ -130,6 +173,7 @@
         // Runs once per level, so unlocking and the win event do not repeat.
         if (levelCompleted) { return; }
         levelCompleted = true;
+        RememberDestroyedColor();
         destroyedText.color = levelText.color;
         completedText.GetComponent<Animator>().Play(GameConstants.ANIM_TEXT_APPEARING);
         GameFlowController.UnlockNextLevel();
